Rebuilding the arm should change its dimensions and nothing else. Today every build places the parts in world coordinates and clears their world rotations. If the arm's root object has been moved or turned, the parts jump back to the world origin and face the world axes. If the root is scaled, the links no longer meet the joints. A rebuild also throws away the current joint angles.

We want the arm built wherever its root stands, at the root's orientation and uniform scale, with both joint angles kept across rebuilds. The first build should still start straight.

The build treats the world as if it were the arm's own space. The base goes to `new Vector3(0, bas.localScale.y / 2, 0)` through `bas.position`, the first joint to x 0 and z 0 through `ax1.position`, and every other part's z is derived from that joint. That is right only while the root object sits at the world origin, unrotated and at unit scale. Nothing in the placement reads the root's transform, so any other root is silently ignored.

Two numbers show it. Take a root at (500, 0, 0), a base height of 100, a link height of 10 and a first link of 200. The present lines put `ax1` at world (0, 105, 0) and `ax2` at world (0, 105, 200), so the arm stands 500 units away from its own root. Written as local positions, the same vectors land at world (500, 105, 0) and (500, 105, 200), which is what someone who moved the root expects.

Rotation has the same cause. `Initialize` writes `Quaternion.identity` to each part's world rotation, so a root turned 90 degrees about y still gets an arm pointing along world z. With local rotations cleared instead, the parts line up with the root, and for a root at the origin the second joint in the example lands at (200, 105, 0), along the root's own forward axis.

Scale is the subtler case. Part sizes are local scales, which the root's scale multiplies, while positions are world values, which it does not. Under a root scaled by 2, a link with a local length of 200 measures 400 in the world, but the present lines set the joints only 200 apart and centre the link at 100. It then spans -100 to 300 and overshoots both joints. With a local centre of 100 and a local joint distance of 200, the link spans 0 to 400 and meets both joints again.

One way out would be to keep the world arithmetic and push each result through the root with a point transformation. I decide against that because later positions are computed from earlier ones: `link2.position.z` plus half of `link2.localScale.z`, for example. Mixing transformed world coordinates with local sizes along a fixed z axis would be wrong as soon as the root turns. Doing all the arithmetic in the root's space keeps every formula as it stands, and only the property it reads and writes changes.

That works because every part is a direct child of the root at the moment it is placed. `Initialize` reparents them all before any position is set, and the chain is only formed at the end, so `localPosition` means the same space for all eight. The chaining calls then keep the world placement, as the comment there says, and the computed layout survives under a moved root just as it does at the origin.

The conversion has to be complete. If `toolXY` read `link2.position.x` while `link2` was placed locally, a root at x 500 would count the 500 twice. With an X offset of -40 and a block width of 55, the tool block's centre is -12.5 in the arm's space, and it must end up at world 487.5 for that root. So both branches of the X and Z tool expressions change along with the assignments, even the branches that look harmless because the value is zero today.

The child under `ax2` is a small special case. The present line copies the joint's world position onto its first child, which simply means the child sits on the joint. `Vector3.zero` as its local position says this directly and holds for any root, so I write it that way instead of converting the coordinates one by one.

The joint angles are the other half of the same complaint. The header says that `CreateRobot` is subscribed to `ReqRonotInfoUpdate`, so it runs again whenever the selector announces new dimensions, and each run flattens the chain and clears rotations. Clearing them is needed, because the layout is computed for a straight arm. Losing them is not. Suppose `ax1` is turned 30 degrees about y and `ax2` 45 when the first link grows from 200 to 250. The present lines leave both at 0. After the change both angles come back, and the second joint sits about (125, 216.5) in x and z from the first.

I read the two rotations before `Initialize` and write them back after the last `SetParent`. The order matters: once the parts beyond each joint are its descendants, turning the joint carries them, so no position has to be recomputed for the bent pose. Restoring any earlier would bend the joints while the links were still loose, and the links would stay behind. Since the saved values are local rotations, they describe the joints alone and are unaffected by a root that has turned in the meantime.

The first build needs a rule of its own. Whatever rotation the joints carry in the scene is cleared today, and an arm that starts straight should go on doing so. On that first run `ax2` is still a direct child of the root, and after any build it is a child of `ax1`. Comparing `ax2.parent` with `ax1` therefore tells the two situations apart without a separate flag that could fall out of step with the hierarchy, and the rotations fall back to identity when the chain does not exist yet.

`Initialize` currently lists the eight parts twice, once to reparent and once to clear rotation. Both steps have to stay together now, since a local rotation is only meaningful once the parent is the root. I put them in one small method that reparents a part and then clears its local rotation, and call it once for each part. The rotation left over from a bent arm turns into a local one during reparenting and is then cleared, so no tilt survives into the placement.

What I leave out is a root with uneven scale. A bent arm inside such a root is sheared by its parents whatever this code does, so the header promises only even scaling. The one effect outside this class is that a rebuild no longer sets the joints to zero. Whatever turns them probably sets its angles itself and benefits from this, but anything that counts on a rebuild to straighten the arm still has to be checked and would have to reset the joints explicitly.

A test should build with the root at the origin and confirm the same positions as before, then repeat with the root moved, turned and scaled by 2, comparing local positions, which must be equal in all cases. A second test should turn both joints, change a link length, raise the update twice, and confirm that both local rotations are unchanged and that `ax2` sits one new link length from `ax1`. A third should give the joints a rotation before the first build and expect a straight arm.

@@ -2,9 +2,11 @@
  * Builds a two-joint arm model by scaling and placing child objects. Awake finds the named parts,
  * subscribes CreateRobot to robotSelector's ReqRonotInfoUpdate and builds once. Each build first
  * calls Initialize to flatten the hierarchy and clear rotations. It then reads the dimensions from
- * robotSelector, sets every part's scale and world position, and chains the parts so that turning
- * ax1 or ax2 carries everything beyond it. Positions are world values computed for an unrotated
- * layout, so Initialize must run before any placement on every rebuild.
+ * robotSelector, sets every part's scale and its position relative to this object, and chains the
+ * parts so that turning ax1 or ax2 carries everything beyond it. Positions are computed for a
+ * straight arm in this object's own space, so Initialize must run before any placement on every
+ * rebuild. This object itself may be moved, turned or evenly scaled. The joint angles held before
+ * a rebuild are put back once the parts are chained again.
  */
 using UnityEngine;
 
@@ -50,6 +52,13 @@
 
     void CreateRobot()
     {
+        // A rebuild changes dimensions only, so the joint angles are saved here and restored at the
+        // end. Ax2 hangs under ax1 only after a build, so the first build finds no chain and
+        // starts with a straight arm.
+        bool isChained = ax2.parent == ax1;
+        Quaternion ax1Rotation = isChained ? ax1.localRotation : Quaternion.identity;
+        Quaternion ax2Rotation = isChained ? ax2.localRotation : Quaternion.identity;
+
         // Initialize scalar
         Initialize();
 
@@ -95,40 +104,44 @@
 
 
         // Setting positions
-        bas.position    = new Vector3(0, bas.localScale.y / 2, 0);
+        // All parts are direct children of this object at this point, so their local positions share
+        // one space and follow wherever this object stands. Local scales are measured in the same
+        // space, which keeps links and joints together when this object is scaled.
+        bas.localPosition   = new Vector3(0, bas.localScale.y / 2, 0);
         // Link1's height is 10, so the joints sit 5 above the top of the base, whose bottom rests
-        // at y = 0.
-        ax1.position    = new Vector3(0, baseHeight + link1.localScale.y / 2, 0);
-        ax2.position    = new Vector3(0, ax1.position.y, ax1.position.z + link1Length);
-        ax2.GetChild(0).position    = new Vector3(ax2.position.x, ax2.position.y, ax2.position.z);
+        // at this object's own y = 0.
+        ax1.localPosition   = new Vector3(0, baseHeight + link1.localScale.y / 2, 0);
+        ax2.localPosition   = new Vector3(0, ax1.localPosition.y, ax1.localPosition.z + link1Length);
+        // The visible part of the joint sits exactly on the joint.
+        ax2.GetChild(0).localPosition   = Vector3.zero;
         
         // Centring each link half its length ahead of its joint makes link1 span from ax1 to ax2.
         // For example, ax1 at z 0 with length 200 gives a centre at z 100.
-        link1.position  = new Vector3(0, ax1.position.y, ax1.position.z + link1.localScale.z / 2);
-        link2.position  = new Vector3(0, ax2.position.y, ax2.position.z + link2.localScale.z / 2);
+        link1.localPosition = new Vector3(0, ax1.localPosition.y, ax1.localPosition.z + link1.localScale.z / 2);
+        link2.localPosition = new Vector3(0, ax2.localPosition.y, ax2.localPosition.z + link2.localScale.z / 2);
 
         // A wide block is shifted so that one edge sits at the offset and the other at the link's
         // far side. With offset -40 and width 55, the centre is 0 - 40 + 27.5 = -12.5, so the
         // block spans -40 to 15.
         float toolXYPositionX   = Mathf.Abs(toolOffsetX) <= linkWidth / 2 ?
-            link2.position.x                : 
-            link2.position.x + toolOffsetX - toolXY.localScale.x / 2 * toolOffsetX / Mathf.Abs(toolOffsetX);
+            link2.localPosition.x           :
+            link2.localPosition.x + toolOffsetX - toolXY.localScale.x / 2 * toolOffsetX / Mathf.Abs(toolOffsetX);
 
         float toolZPositionY   = baseHeight - toolOffsetZ / 2;
 
         // Both branches put the centre at link2's far end plus half the offset. With ax2 at z 200,
         // link2 length 150 and offset 20: 275 + 85 = 360, so the block spans 350 to 370.
         float toolXYPositionZ   = Mathf.Abs(toolOffsetY) <= linkWidth / 2 ?
-            link2.position.z + (link2.localScale.z + toolOffsetY) / 2       :
-            link2.position.z + (link2.localScale.z + (toolOffsetY / Mathf.Abs(toolOffsetY) * toolXYDepth)) / 2;
+            link2.localPosition.z + (link2.localScale.z + toolOffsetY) / 2  :
+            link2.localPosition.z + (link2.localScale.z + (toolOffsetY / Mathf.Abs(toolOffsetY) * toolXYDepth)) / 2;
 
         // toolZ is 30 deep in z, so subtracting that depth insets its centre by 15 and keeps its
         // far face flush with link2's end.
-        toolZ.position  = new Vector3(link2.position.x, toolZPositionY, link2.position.z + (link2.localScale.z - toolZ.localScale.z) / 2);
-        toolXY.position = new Vector3(toolXYPositionX, baseHeight + toolXY.localScale.y / 2, toolXYPositionZ);
+        toolZ.localPosition     = new Vector3(link2.localPosition.x, toolZPositionY, link2.localPosition.z + (link2.localScale.z - toolZ.localScale.z) / 2);
+        toolXY.localPosition    = new Vector3(toolXYPositionX, baseHeight + toolXY.localScale.y / 2, toolXYPositionZ);
         // The point marks the tool tip: link2's far end shifted by the X and Y offsets, at base
         // height.
-        point.position  = new Vector3(toolZ.position.x + toolOffsetX, baseHeight, link2.position.z + link2.localScale.z / 2 + toolOffsetY);
+        point.localPosition     = new Vector3(toolZ.localPosition.x + toolOffsetX, baseHeight, link2.localPosition.z + link2.localScale.z / 2 + toolOffsetY);
 
         // Setting parents
         point.SetParent(toolXY);
@@ -139,29 +152,33 @@
         link2.SetParent(ax2);
         ax2.SetParent(ax1);
         link1.SetParent(ax1);
+
+        // Everything beyond a joint is its descendant by now, so turning the joints carries the
+        // newly sized parts back into the pose the arm had before the rebuild.
+        ax1.localRotation = ax1Rotation;
+        ax2.localRotation = ax2Rotation;
     }
 
     void Initialize()
     {
-        // Reparenting to the root and clearing world rotations undoes the previous build's chain
-        // and any joint angles. Without this, new world positions would be applied inside rotated
-        // parents.
-        ax1.SetParent(transform);
-        ax2.SetParent(transform);
-        bas.SetParent(transform);
-        link1.SetParent(transform);
-        link2.SetParent(transform);
-        toolXY.SetParent(transform);
-        toolZ.SetParent(transform);
-        point.SetParent(transform);
-        
-        ax1.transform.rotation      = Quaternion.identity;
-        ax2.transform.rotation      = Quaternion.identity;
-        bas.transform.rotation      = Quaternion.identity;
-        link1.transform.rotation    = Quaternion.identity;
-        link2.transform.rotation    = Quaternion.identity;
-        toolXY.transform.rotation   = Quaternion.identity;
-        toolZ.transform.rotation    = Quaternion.identity;
-        point.transform.rotation    = Quaternion.identity;
+        // Resetting every part undoes the previous build's chain and any joint angles. Without
+        // this, new local positions would be applied inside the moved and rotated parents of the
+        // old chain instead of directly under the root.
+        ResetPart(ax1);
+        ResetPart(ax2);
+        ResetPart(bas);
+        ResetPart(link1);
+        ResetPart(link2);
+        ResetPart(toolXY);
+        ResetPart(toolZ);
+        ResetPart(point);
+    }
+
+    void ResetPart(Transform part)
+    {
+        // The rotation is cleared after reparenting, so that it is relative to the root and the
+        // part lines up with the root's own axes.
+        part.SetParent(transform);
+        part.localRotation = Quaternion.identity;
     }
 }
